Several messaging tests stop pumping the loop as soon as the first expected callback fires, then assert on things that may not have happened yet or could still happen. The host-switch test waits only for the client's callback but then reads the game's and the server's callbacks, which may still be unset. Other tests stop at the expected count, so a message or player event that arrives twice goes unnoticed. A simple message sent to the host alone is never checked against the guest. The tests should wait for everything they assert and catch duplicates.

Every test here except the OnEvent one follows the same pattern: set callbacks, send, call `_loop.RunUntil` with a condition, then assert. The weakness is in the conditions. In several tests the condition covers less than the asserts that follow it. In the rest, the condition ends the wait at exactly the number of deliveries the test expects, and nothing afterwards looks for more.

The clearest case is `TheClientsAndTheServerFollowANewHost`. It registers three callbacks on the guest: `client.OnHostSwitched`, `onHostChanged` and `server.onHostSwitched`. It then runs until `clientHost != null` and asserts on all three values at once. Suppose the client callback fires in one frame and the server's fires a frame later. Then `RunUntil` returns with `serverHost` still 0, and the tuple comparison sees (2, 2, 0) where it expects (2, 2, 2). If `onHostChanged` is the late one, `gameHost.id` throws a NullReferenceException before the comparison runs. Whether the test passes depends on the order the implementation happens to use, and a real failure would show up as a confusing null dereference. That is a bug in the test's own logic, so the wait has to cover all three callbacks.

The second problem is duplicates. `ServerSendReachesOnePlayer` runs until `guestReceived.Count == 1`, reads `guestReceived[0]`, and then checks `Assert.Single(hostReceived)`. If the reassembly delivered the 3500-byte message a second time one frame later, the wait would already be over. The index read would still pass, and so would the host check, which runs before any misdirected copy could arrive. The same holds for `ClientSendReachesTheServer`, which stops at `received.Count == 2`, for `ServerSendAllReachesEveryPlayer`, which stops at two entries, and for `ServerEventsFollowThePlayers`, which stops at four events. In that last test the final `Assert.Equal` compares the whole list, so it would catch an extra "-3" if one had been collected. It never gets the chance, because the loop stops pumping first.

The fix I want is a small private helper that pumps a fixed number of extra frames with `_loop.Frame()` after the expected condition is met. The tests call it before their final asserts. Since xUnit builds a fresh instance per fact, the helper can use `_loop` directly. The number of frames is a judgment call. RunUntil most likely drives the loop one frame at a time, and the OnEvent test already depends on a single `Frame` call flushing pending work. So a couple of dozen frames should give any late copy ample time to show up without slowing the suite much. I choose 20.

I considered changing each `RunUntil` condition to something stricter instead. That doesn't help with duplicates. A condition like `Count >= 1` still returns the first moment it is true, and you can't wait for something that should never happen. Pumping on for a bounded time and then asserting exact counts is the only way to express "exactly once" with the loop API the tests already use. Keeping it in one helper means every test settles the same way, and the frame count is tuned in one place.

For the host switch, the wait becomes `clientHost != null && gameHost != null && serverHost != 0`. I also add a counter that each of the three callbacks increments. After the extra frames, the counter must be exactly 3. Otherwise a callback that fired twice, for example because the host switch was handled once when the player left and again when the master client changed, would pass silently. The existing assertions on `isMasterClient`, `server.isActive` and `localPlayerId` stay as they are.

`SendSimpleReachesTheTargets` needs more than extra frames, because it keeps one tuple and waits for `received != default`. A second delivery would just overwrite the first with identical values and leave no trace. I switch it to a list of `(byte, object)` and wait until the list is non-empty. After the extra frames I assert on `Assert.Single(received)`, so the expected value ((byte)40, "ping") is still checked and a duplicate now fails. The comment about the tuple's default of (0, null) no longer applies, so it goes. The other gap in this test is the target list. The comment says it holds only player 1, yet nothing checks that the sender, player 2, doesn't get the message too. I give the guest's client an `onSimpleMessageReceived` that counts calls and assert the count stays 0. The assertion that the reserved `MESSAGE_FROM_CLIENT` code throws stays unchanged after these checks.

In `ClientSendReachesTheServer`, the first assert runs with no pumping on purpose, because the host's own message arrives during `Send`. I leave that alone. After the wait for two entries, I pump extra frames and assert the count is still 2 before the existing check of `received[1]`. If the 2500-byte message arrived twice, the count would become 3 and the test would fail, where today it passes.

In `ServerSendReachesOnePlayer`, the guest check becomes `Assert.Single(guestReceived)`, and both that and the host's `Assert.Single(hostReceived)` now run after the extra frames. A copy of the player-2 message that reached the host late is then caught. I update the comment on the host check to say it covers late arrivals as well.

`ServerSendAllReachesEveryPlayer` keeps its trick of recording 1 for the host and the payload length for the guest, so the expected list is still { 1, 1500 }. With the extra frames first, a third entry from a duplicate breaks the equality. I extend the comment to say it now also shows that no player gets the message twice. In `ServerEventsFollowThePlayers`, the extra frames go right after the wait for four events, and the existing full-list comparison does the rest. A repeated connect or disconnect callback would now show up as a fifth element.

I leave the OnEvent test alone. It feeds events by hand, uses `Frame` explicitly, and its single-message assert already runs after the frame that would deliver. Its problem is a different one.

Nothing outside this class refers to these tests, and the helper is private. The only visible effect is that the tests now fail in cases they used to pass: late or repeated deliveries, a simple message echoed to its sender, and host-switch callbacks that fire in a different frame or more than once. Each test also runs a fixed number of extra frames, which is cheap.

@@ -29,6 +29,18 @@
             _guestGame = _loop.Join(_loop.Connected(), _hostGame);
         }
 
+        /// <summary>
+        /// Pumps the loop for a number of further frames once the expected callbacks have fired,
+        /// so that a late duplicate or misdirected delivery has time to arrive before the asserts.
+        /// </summary>
+        private void RunExtraFrames()
+        {
+            for (var i = 0; i < 20; i++)
+            {
+                _loop.Frame();
+            }
+        }
+
         [Fact]
         public void ClientSendReachesTheServer()
         {
@@ -45,19 +57,27 @@
             // server has counted the message.
             Assert.True(_loop.Await(_guestGame.client.Send(Loop.Message(2500))).success);
             _loop.RunUntil(() => received.Count == 2);
+            // Further frames must not deliver either message a second time.
+            RunExtraFrames();
+            Assert.Equal(2, received.Count);
             Assert.Equal((2, Convert.ToBase64String(Loop.Message(2500).Data)), received[1]);
         }
 
         [Fact]
         public void SendSimpleReachesTheTargets()
         {
-            (byte, object) received = default;
-            _hostGame.client.onSimpleMessageReceived = (id, data) => received = (id, data);
-            // The target array holds only player 1, the host.
+            var received = new List<(byte, object)>();
+            var guestReceived = 0;
+            _hostGame.client.onSimpleMessageReceived = (id, data) => received.Add((id, data));
+            _guestGame.client.onSimpleMessageReceived = (id, data) => guestReceived++;
+            // The target array holds only player 1, the host, so the sending guest must not get
+            // the message back.
             _guestGame.client.SendSimple(40, "ping", new[] { 1 });
-            // A tuple's default is (0, null), so any delivered message ends the wait.
-            _loop.RunUntil(() => received != default);
-            Assert.Equal(((byte)40, (object)"ping"), received);
+            _loop.RunUntil(() => received.Count > 0);
+            RunExtraFrames();
+            // The host gets the message exactly once, and the guest never gets it.
+            Assert.Equal(((byte)40, (object)"ping"), Assert.Single(received));
+            Assert.Equal(0, guestReceived);
             // The event code used for client messages cannot be used for simple messages.
             Assert.ThrowsAny<Exception>(() => _guestGame.client.SendSimple(PhotonEventCodes.MESSAGE_FROM_CLIENT, "x", new[] { 1 }));
         }
@@ -67,14 +87,19 @@
         {
             INetworkPlayer clientHost = null, gameHost = null;
             var serverHost = 0;
-            _guestGame.client.OnHostSwitched = p => clientHost = p;
-            _guestGame.onHostChanged += p => gameHost = p;
-            _guestGame.server.onHostSwitched = id => serverHost = id;
+            var calls = 0;
+            _guestGame.client.OnHostSwitched = p => { clientHost = p; calls++; };
+            _guestGame.onHostChanged += p => { gameHost = p; calls++; };
+            _guestGame.server.onHostSwitched = id => { serverHost = id; calls++; };
             Assert.False(_guestGame.client.isMasterClient);
             // Once the host leaves, player 2 must take over as master client and as the active
             // server.
             _hostGame.Leave();
-            _loop.RunUntil(() => clientHost != null);
+            // The three callbacks may fire in different frames, so the wait covers all of them.
+            _loop.RunUntil(() => clientHost != null && gameHost != null && serverHost != 0);
+            RunExtraFrames();
+            // Each callback fires exactly once.
+            Assert.Equal(3, calls);
             Assert.Equal((2, 2, 2), (clientHost.id, gameHost.id, serverHost));
             Assert.True(_guestGame.client.isMasterClient);
             Assert.True(_guestGame.server.isActive);
@@ -94,8 +119,10 @@
 
             Assert.True(_loop.Await(_hostGame.server.Send(2, Loop.Message(3500))).success);
             _loop.RunUntil(() => guestReceived.Count == 1);
-            Assert.Equal(Loop.Message(3500).Data, guestReceived[0]);
-            // The message to player 2 must not also reach the host.
+            RunExtraFrames();
+            // Player 2 gets the message exactly once, even after further frames.
+            Assert.Equal(Loop.Message(3500).Data, Assert.Single(guestReceived));
+            // The message to player 2 must not also reach the host, not even late.
             Assert.Single(hostReceived);
         }
 
@@ -107,8 +134,9 @@
             _guestGame.client.onMessageReceived = msg => received.Add(msg.Data.Length);
             _hostGame.server.SendAll(Loop.Message(1500));
             _loop.RunUntil(() => received.Count == 2);
+            RunExtraFrames();
             // The host records 1 and the guest records the length, so this checks both delivery
-            // and order.
+            // and order; after the further frames it also shows that no player gets it twice.
             Assert.Equal(new[] { 1, 1500 }, received);
         }
 
@@ -127,6 +155,8 @@
             Assert.Equal(new[] { 1, 2, 3 }, server.connectedPlayerIds);
             _loop.Await(third.LeaveGame());
             _loop.RunUntil(() => events.Count == 4);
+            // Further frames must not repeat any of the four callbacks.
+            RunExtraFrames();
             // The early callback fires before the normal one, both on connect and on disconnect.
             Assert.Equal(new[] { "early+3", "+3", "early-3", "-3" }, events);
             Assert.Equal(new[] { 1, 2 }, server.connectedPlayerIds);
